The menu structures hold their opening, exit and removal times as bare numbers, with nothing to say which clock those times follow. The coroutines that use them wait on scaled time, so when the game is paused with a time scale of 0, a menu, panel or shadow that starts to leave never finishes leaving. It should be possible to wait for any of these times, and to play the exit animations, in real time while the game is paused. Existing code, inspector values and the present timing must stay exactly as they are.

The structures here describe how a menu behaves, and a large part of that description is time: TimeToQuit, TimeToRemove, ExitTime, its opening counterpart, and the entries of List. All of them are plain floats. A float says how long, but not by which clock, and nothing near these fields helps a coroutine decide. So each coroutine builds its own wait, and the choice of clock is made wherever that happens.

From what I know of the program, the choice is the same everywhere: the button control, the shadows control and the menu module all yield a new WaitForSeconds built from one of these fields. WaitForSeconds counts scaled time. That is fine while the game runs at normal speed, but menus are exactly the part of a game that people open when it is paused, and the usual way to pause is to set Time.timeScale to 0.

Take an AnimationProperties with TimeToQuit at 0.5. At a time scale of 1 the present wait ends after half a second. At a time scale of 0.5 it ends after a full real second. At 0 it never ends, and whatever follows the yield never runs. The same arithmetic holds for a ListTimesForFlexMenus whose List is 0.2 and 0.6: waiting on List[1] takes 0.6 seconds of scaled time, which is forever in a paused game.

The wait is only half of the trouble. An exit also has an animation, and an Animator in its normal update mode advances with scaled time too. If I only offered a real-time wait, the caller would carry on after half a second, but the panel would have stood still and then vanished. So playing an exit in real time has to cover both: the Animator runs in AnimatorUpdateMode.UnscaledTime while the wait uses WaitForSecondsRealtime.

I want a small enum, FlexMenuClock, with Scaled as 0 and Unscaled as 1, and one static class, FlexMenuWait, that turns seconds and a clock into something a coroutine can yield. The structures then get methods that pass their own fields to it: PlayQuit and PlayRemove for the two that own an Animator, Wait for the list of times, and WaitOpening and WaitExit for the menu object data. The pairing of the right time with the right object lives next to the fields, and a caller only says which clock it wants.

The obvious alternative is a serialized clock field in each structure, so that it can be set in the inspector. I decide against it for now. The existing coroutines read the floats directly, so a designer could switch a menu to real time and see no effect at all, which is worse than having no option. It would also add to what scenes and prefabs store. Methods are not serialized by Unity, so with a parameter the saved data keeps its present shape. If per-menu configuration is wanted later, a field can feed the same parameter.

Another option is to change the meaning of the floats, or to make every wait real-time. That would alter menus that are deliberately slowed along with the game, and it would need the coroutines elsewhere to change at once. Keeping the fields public and untouched means that every existing new WaitForSeconds(...) and every direct read of List[1] compiles and waits as it does today. The clock parameter defaults to Scaled, so a caller who moves to the new methods without thinking about pausing also gets the timing it had.

The return type of the plain waits needs a word. WaitForSeconds derives from YieldInstruction, while WaitForSecondsRealtime derives from CustomYieldInstruction, and the two share no useful base. Since a coroutine may yield any object, For returns object and the summary on it says what it is meant for. Wrapping both in another iterator would give a tidier type, but it would put a nested coroutine between the caller and a wait that is a single instruction. PlayExit does have to be an iterator, because it acts on both sides of the wait.

PlayExit remembers the Animator's update mode, switches it only for the unscaled clock, sets the exit bool, waits, and puts the mode back. Without the last step an element played out once during a pause would ignore slow motion from then on. A menu can be destroyed during the wait, so the restoring line checks the Animator first. Two limits remain: if the coroutine is stopped halfway, the mode stays unscaled, and two overlapping unscaled exits on one Animator can leave it unscaled as well. Both only affect which clock the Animator follows, and I accept them rather than keep shared state for it.

The exit name is treated as a bool parameter. For QuitAnim that matches how the button control uses it, with SetBool and true. For RemoveAnim it is probably the same, since the two structures are built alike, but it should be checked against the shadow animators before the shadows control switches to PlayRemove. PlayRemove also stops short of deactivating GameObj: hiding the object stays with the caller, as does whatever comes after the wait in the other cases.

With the new methods the first example changes as wanted. Yielding PlayQuit(FlexMenuClock.Unscaled) with TimeToQuit at 0.5 and a time scale of 0 plays the animation and resumes after about half a real second. Yielding PlayQuit() at a time scale of 1 sets the same bool and waits the same 0.5 seconds as the handwritten pair. A value assigned from code outside the inspector's range is passed on as it stands, because clamping it would change a duration that someone chose.

Tests should pin down the type that For returns for each clock, and that Wait(1) on a list of 0.2 and 0.6 picks the second entry. A play mode test with Time.timeScale at 0 should show that an unscaled exit finishes and that the update mode is back to its earlier value afterwards. Another should confirm that a scaled exit leaves the mode alone. The coroutines elsewhere can then move over one at a time, wherever a menu has to work during a pause.

@@ -3,9 +3,12 @@
  * ties a menu to its object, the menu it returns to, its visual options and its opening and exit
  * times. AnimationProperties and ShadowsOnUI each pair an Animator with the name of an exit
  * animation and a delay. FlexModuleMenu_Event exposes UnityEvents that are wired in the inspector
- * for when a menu object is activated or removed.
+ * for when a menu object is activated or removed. The structures that hold times also build their
+ * own waits through FlexMenuWait, on the clock that FlexMenuClock picks, so that menus can open and
+ * leave while the game is paused.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,12 +31,49 @@
         Exit = 11,
     }
 
+    /// <summary>
+    /// Scaled follows Time.timeScale and stands still at 0. Unscaled runs in real time.
+    /// </summary>
+    public enum FlexMenuClock { Scaled = 0, Unscaled = 1, }
+
     [Serializable]
     public struct StandardMenuStructure
     {
         public ListMenusWithinFlex Menu;
         public FlexModuleMenu Module;
         public GameObject MenuObj;
+    }
+
+    public static class FlexMenuWait
+    {
+        /// <summary>
+        /// The result is meant for a yield return inside a coroutine.
+        /// </summary>
+        public static object For(float seconds, FlexMenuClock clock)
+        {
+            if (clock == FlexMenuClock.Unscaled)
+                return new WaitForSecondsRealtime(seconds);
+
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Sets the exit bool and waits. On the unscaled clock the Animator runs in UnscaledTime
+        /// until the wait ends, otherwise its animation would stand still in a paused game.
+        /// </summary>
+        public static IEnumerator PlayExit(Animator anim, string exitBool, float seconds, FlexMenuClock clock)
+        {
+            AnimatorUpdateMode previousMode = anim.updateMode;
+            if (clock == FlexMenuClock.Unscaled)
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+            anim.SetBool(exitBool, true);
+            yield return For(seconds, clock);
+
+            // The menu may have been destroyed during the wait.
+            if (clock == FlexMenuClock.Unscaled && anim != null)
+                anim.updateMode = previousMode;
+        }
     }
 
     [Serializable]
@@ -47,6 +87,14 @@
         /// </summary>
         [Range(0.0F, 1.0F)]
         public float TimeToQuit;
+
+        /// <summary>
+        /// Plays the exit animation and ends after TimeToQuit.
+        /// </summary>
+        public IEnumerator PlayQuit(FlexMenuClock clock = FlexMenuClock.Scaled)
+        {
+            return FlexMenuWait.PlayExit(Anim, QuitAnim, TimeToQuit, clock);
+        }
     }
 
     [Serializable]
@@ -65,6 +113,11 @@
         /// </summary>
         [Range(0.1f ,1f)]
         public float[] List;
+
+        public object Wait(int index, FlexMenuClock clock = FlexMenuClock.Scaled)
+        {
+            return FlexMenuWait.For(List[index], clock);
+        }
     }
 
     public enum UseShadowBackMenu { NotUse = 0, Background = 1, SidesFades = 2, }
@@ -102,6 +155,16 @@
         [Tooltip("Tiempo de salida que usa el menu para mostrar su animacion.")]
         [Range(0.0f, 1.0f)]
         public float ExitTime;
+
+        public object WaitOpening(FlexMenuClock clock = FlexMenuClock.Scaled)
+        {
+            return FlexMenuWait.For(OpeningTime, clock);
+        }
+
+        public object WaitExit(FlexMenuClock clock = FlexMenuClock.Scaled)
+        {
+            return FlexMenuWait.For(ExitTime, clock);
+        }
     }
 
     [Serializable]
@@ -114,5 +177,13 @@
 
         [Range(0.0f, 1.0f)]
         public float TimeToRemove;
+
+        /// <summary>
+        /// Plays the exit animation and ends after TimeToRemove. GameObj is left active.
+        /// </summary>
+        public IEnumerator PlayRemove(FlexMenuClock clock = FlexMenuClock.Scaled)
+        {
+            return FlexMenuWait.PlayExit(Anim, RemoveAnim, TimeToRemove, clock);
+        }
     }
 }
